The cartesian detail encoding list builder treats cluster and stack groups as rivals: once one of them is in the result, any later group of either kind is dropped. A plot that wants stacks placed side by side within clusters therefore loses half of its grouping, with no way to ask for both. Please let whoever creates a builder opt in to keeping the first cluster group and the first stack group together, in option order. Repeats of the same kind should still be dropped, and existing builders, including the shared instance, must behave exactly as today.

The builder decides which groupings survive with a single test. When a definition is a cluster group or a stack group, it asks whether the list already holds a cluster group or a stack group, and if so it moves on to the next option. The two kinds compete for one slot, and the first to arrive takes it. The header comment describes the same rule, so this is deliberate behaviour and not a slip.

The limitation is that the rule is fixed. Clustering and stacking are different ways of splitting a category, and a chart can sensibly use both at once, with one field choosing the cluster and another choosing the segment of the stack. With the present test the second field simply vanishes from the result, and nothing in the constructor lets a creator ask for anything else, since it takes no parameters.

Two options show the effect. For a stack group A followed by a cluster group B, the present test finds A when B arrives, takes the continue, and the result is A alone. With the opt-in, B is compared only with earlier cluster groups, finds none, and the result is A then B. For stack A, stack C, cluster B, today's answer is again just A; with the opt-in C is still dropped because a stack group is already there, and the result is A then B.

I make the choice a constructor argument because the constructor is where this class is already configured, and because the build method is an override whose signature I should leave alone. The parameterless constructor stays and passes false along, so code that calls it compiles and gets the same rule. The shared static instance is created through that constructor, so it keeps the single slot too. Simply relaxing the rule for everyone would be shorter, but plots that currently render with one grouping would suddenly receive two, and whatever consumes the list probably has assumptions about that.

Another route would be a subclass that overrides the build method, but it would have to repeat the whole loop, mirror handling included, just to alter one condition. Moving the question of whether the slot is taken into a small private method keeps the loop as it is and puts both rules next to each other. The condition in the loop then reads as one call, and the example comment beside it has to say that it describes the default, because it would otherwise be wrong for an opted-in builder.

The helper needs care with a definition that implements both interfaces. In the opt-in mode I check each kind the candidate has: if it is a cluster group and one is present, it is refused, and the same goes for stack. A definition that is both therefore needs both slots free, and once kept it fills both. That seems the only reading that never leaves two groups of one kind in the list. In the default mode the helper runs the same either-kind test as now, so nothing shifts there.

Order needs no extra work. A surviving group goes through the same path after the check whichever mode is active, so cluster and stack come out in the order of their options. Mirror groups are handled separately, and their place at the front does not depend on the new setting. One thing still has to be checked before anybody turns this on for a real plot: the code that reads the list must probably cope with a cluster and a stack group side by side.

Tests should pin the default first: stack then cluster, and cluster then stack, each give one definition, both from a builder made without arguments and from the shared instance. For an opted-in builder, both orders should give two definitions in option order, a second cluster or second stack group should be dropped, and a mirror group listed last should still come out first. Passing false explicitly should match the parameterless constructor. The header comment needs to describe both modes as well, since it currently states the single slot as an absolute rule.

@@ -2,9 +2,11 @@
  * Builds the ordered list of detail encoding definitions for cartesian plots, using a
  * single-data-field detail builder handed to the base class. Each option goes through the
  * inherited single-definition build, and results that are null or not single-data-field
- * definitions are dropped. Cluster and stack group definitions share one slot, so only the first
- * of either kind is kept. A mirror group definition is kept once and placed at the front, and all
- * other definitions are appended in option order.
+ * definitions are dropped. By default cluster and stack group definitions share one slot, so only
+ * the first of either kind is kept. A builder created with allowClusterWithStack set to true gives
+ * each kind a slot of its own, so the first cluster group and the first stack group are both kept.
+ * A mirror group definition is kept once and placed at the front, and all other definitions are
+ * appended in option order.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,10 +16,17 @@
 {
     public class _CartesianDetailEncodingDefinitionListBuilder : _DetailEncodingDefinitionListBuilder
     {
-        public _CartesianDetailEncodingDefinitionListBuilder() : base(new List<IDetailEncodingDefinitionBuilder> {
+        // When false, cluster and stack groups compete for one slot. When true, each has its own.
+        private readonly bool _allowClusterWithStack;
+
+        public _CartesianDetailEncodingDefinitionListBuilder() : this(false)
+        {
+        }
+        public _CartesianDetailEncodingDefinitionListBuilder(bool allowClusterWithStack) : base(new List<IDetailEncodingDefinitionBuilder> {
             _SingleDataFieldDetailEncodingDefinitionBuilder._detailEncodingDefinitionBuilder
         }, true)
         {
+            _allowClusterWithStack = allowClusterWithStack;
         }
         public static readonly _CartesianDetailEncodingDefinitionListBuilder _detailEncodingDefinitionListBuilder = new _CartesianDetailEncodingDefinitionListBuilder();
         public override List<IDetailEncodingDefinition> _buildDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions)
@@ -35,9 +44,10 @@
                         {
                             if (encodingDefinition is IClusterGroupDetailEncodingDefintion || encodingDefinition is IStackGroupDetailEncodingDefintion)
                             {
-                                // Example: options [stack A, cluster B] keep only stack A, because
-                                // B finds a stack group already in the list.
-                                if (detailEncodingDefinitions.some(a => a is IClusterGroupDetailEncodingDefintion || a is IStackGroupDetailEncodingDefintion))
+                                // Example: options [stack A, cluster B] keep only stack A by
+                                // default, because B finds the shared slot taken. With
+                                // _allowClusterWithStack both are kept, in that order.
+                                if (_isGroupSlotTaken(detailEncodingDefinitions, encodingDefinition))
                                 {
                                     continue;
                                 }
@@ -66,5 +76,20 @@
             }
             return detailEncodingDefinitions;
         }
+
+        // Tells whether a cluster or stack group has to be dropped because of an earlier one.
+        private bool _isGroupSlotTaken(List<IDetailEncodingDefinition> definitions, ISingleDataFieldDetailEncodingDefinition candidate)
+        {
+            if (!_allowClusterWithStack)
+            {
+                return definitions.some(a => a is IClusterGroupDetailEncodingDefintion || a is IStackGroupDetailEncodingDefintion);
+            }
+            // A candidate of both kinds needs both slots to be free.
+            if (candidate is IClusterGroupDetailEncodingDefintion && definitions.some(a => a is IClusterGroupDetailEncodingDefintion))
+            {
+                return true;
+            }
+            return candidate is IStackGroupDetailEncodingDefintion && definitions.some(a => a is IStackGroupDetailEncodingDefintion);
+        }
     }
 }
